When saving a job activity fails, the failed work stays pending in the database context. A row that could not be inserted, or rows that could not be deleted, go out again with the next save on that context, so one bad create or delete can make later, valid calls fail too. A failed create, single delete or delete-all should leave none of its own changes pending, while anything else waiting in the context stays untouched. Callers must still get the original save error, even if the clean-up itself goes wrong; in that case the clean-up problem should be logged.

Create, Delete and DeleteAll all work in two steps. They first change what the context tracks, through Add or RemoveRange on JobActivities, and then call SaveChanges to send it to the database. The set behaves as an Entity Framework DbSet, so the first step writes nothing; it only marks rows as waiting to be inserted or deleted. When SaveChanges throws, those marks stay. The catch blocks rethrow, but nothing takes back the mark that the call has just made.

That matters because SaveChanges is not limited to the row a method is dealing with. It sends everything the context has pending. RepositoryFactory builds this repository from a unit of work that is handed in, so the context probably outlives one call and is probably shared with other repositories. A row that the database refuses once is then offered again on every later save, and the caller who gets the second exception has done nothing wrong.

Take Create with a row for queue 4 on machine PC-7 with spool job 12, and suppose the database rejects it because queue 4 is gone. Today the exception comes out and the row remains pending. If the next Create on the same context brings a perfectly good row for queue 5 with spool job 13, SaveChanges sends both, the first is refused again, and the good row is not stored either. With the new code the first row is no longer tracked once its save has failed, so the second call sends only the row for queue 5 and succeeds.

Deletes have the same fault in another shape. Suppose Delete(31) finds its row, and another process removes that row before SaveChanges runs. The save affects no row where one is expected, which Entity Framework reports as a concurrency failure, and row 31 stays marked as deleted. Every later save then repeats that hopeless delete. With the new code the row goes back to unchanged, and a second Delete(31) queries the database, finds nothing and saves nothing. DeleteAll has a wider window for this, since it loads the whole table first.

The remedy belongs right around SaveChanges, not in the existing outer catch blocks. Those blocks also catch an exception from the success LogAction, which runs after the save has gone through. If the clean-up sat there, Create could call Remove on a row that is already stored, and that would mark it for a real delete on the next save. So I want one private helper, SaveOrUndo, that does the save and runs a given undo action only when the save itself throws. An exception from Add never reaches the undo either, which is right, because nothing has been marked by then.

For the undo steps I stay with methods of the set itself. Calling Remove on a row that is still waiting to be inserted makes the context forget it, with no delete sent. Calling Attach on a row marked as deleted sets it back to unchanged. Setting entry states directly would do the same, but it needs the state enumeration and another import, and that type sits in different namespaces in the different generations of the library. Remove and Attach sit beside the Add and RemoveRange calls the class already relies on.

Resetting the whole context would be simpler to write but wrong here. The context may hold changes that some other part of the program has made and not yet saved, and a failed job activity has no business discarding them. Each method therefore undoes only the rows it has marked. The reverse also holds: if the save fails because of somebody else's pending change, our rows are still taken back, which is proper, since the caller is told that the operation failed.

To put back exactly the rows it has marked, a delete has to hold on to them. At present toDelete is an unexecuted query that RemoveRange enumerates, and using it again during the undo would go back to the database, possibly with a different answer or in the middle of an outage. Both deletes therefore load their rows with ToList first. This costs little, because RemoveRange loads those rows anyway. The old comment saying that the query is not run at that point becomes false, so it has to change as well. Both deletes share a second helper, RemoveAndSave, so the undo for deletes is written once.

The undo can itself throw, and then the caller would see the wrong error. SaveOrUndo catches that second exception, logs it through the LogAction form that takes an exception, and then rethrows the save error. The outer catch blocks keep passing that error on, so callers get the same exception as now. Where Create logs its failure, the bad row is already out of the context, which helps if LogAction happens to write through that same context; whether it does still has to be checked.

Some limits are worth knowing. If a JobActivity arrives with related new objects attached, Add picks those up too, and Remove takes back only the activity. Since the lookup works with a plain queueId, I expect callers to set ids and not objects, but that should be checked. A context that throws from SaveChanges after the rows are already stored would also confuse the undo in Create; that would be unusual, and is worth a glance at the context class.

There is also a cost on the failure path of DeleteAll. Attach is called once per row, and each call may make the context scan what it tracks, so a failure with a very large table could take a while to unwind. I accept that, because it happens only when the save has already failed, and the successful path does the same work as before.

Tests should pin down the second call, not just the first. A Create that fails, followed by a valid Create on the same context, must store exactly the second row. A Delete whose save fails must leave later saves working and the row still present if the database still has it. The same goes for DeleteAll with several rows. An unrelated pending change must survive a failed call, and the exception that comes out must be the one that SaveChanges threw.

@@ -2,9 +2,12 @@
  * Stores and removes job activity rows, found either by their own id or by the combination of
  * queue, machine name and spool job id. Each method runs its database work in a try block that
  * rethrows any exception, and logs progress before and after. Create and single delete also log
- * the failure. Changes are committed with SaveChanges inside the same call.
+ * the failure. Changes are committed with SaveChanges inside the same call. When that save fails,
+ * the rows the call had marked are put back, so that a failed create or delete is not sent again
+ * by the next save on the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
 namespace BrareTra.RALNOTEC.DataLayer
@@ -21,7 +24,9 @@
 
                 GetDatabase().JobActivities.Add(toCreate);
 
-                GetDatabase().SaveChanges();
+                // Removing a row that is still waiting to be inserted only makes the context
+                // forget it; no delete is sent to the database.
+                SaveOrUndo(() => GetDatabase().JobActivities.Remove(toCreate));
 
                 LogAction("Created job activity", GetDatabase());
 
@@ -42,13 +47,11 @@
             try
             {
 
-                // The query is not run here; RemoveRange enumerates it and loads the matching rows
-                // so they can be marked deleted. When nothing matches, there is nothing to save.
-                var toDelete = GetDatabase().JobActivities.Where(x => x.JobActivityId == jobActivityId);
+                // The matching rows are loaded here, so that the same rows can be put back if the
+                // save fails. When nothing matches, there is nothing to save.
+                var toDelete = GetDatabase().JobActivities.Where(x => x.JobActivityId == jobActivityId).ToList();
 
-                GetDatabase().JobActivities.RemoveRange(toDelete);
-
-                GetDatabase().SaveChanges();
+                RemoveAndSave(toDelete);
 
                 LogAction("Deleted job activity (" + jobActivityId + ")", GetDatabase());
 
@@ -70,9 +73,8 @@
             {
 
                 // Every row of the set is loaded and marked deleted before one SaveChanges removes
-                // them all.
-                GetDatabase().JobActivities.RemoveRange(GetDatabase().JobActivities);
-                GetDatabase().SaveChanges();
+                // them all. If that save fails, none of them stays marked.
+                RemoveAndSave(GetDatabase().JobActivities.ToList());
 
                 LogAction("Deleted all job activities", GetDatabase());
 
@@ -81,6 +83,25 @@
             {
                 throw ex;
             }
+
+        }
+
+        // Marks the given rows deleted and saves. The rows must already be loaded from the context.
+        private void RemoveAndSave(List<JobActivity> toDelete)
+        {
+
+            var jobActivities = GetDatabase().JobActivities;
+
+            jobActivities.RemoveRange(toDelete);
+
+            SaveOrUndo(() =>
+            {
+                // Attaching a row that is marked deleted sets it back to unchanged.
+                foreach (var jobActivity in toDelete)
+                {
+                    jobActivities.Attach(jobActivity);
+                }
+            });
 
         }
 
@@ -108,5 +129,34 @@
 
             return toReturn;
         }
+
+        // Saves the context. When the save fails, runs the given action to take back the caller's
+        // own pending changes and rethrows the save error. Other pending changes are left alone.
+        private void SaveOrUndo(Action undo)
+        {
+
+            try
+            {
+
+                GetDatabase().SaveChanges();
+
+            }
+            catch (Exception)
+            {
+
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // Only logged, so that it does not hide the save error rethrown below.
+                    LogAction("Failed to undo unsaved job activity changes", undoEx, GetDatabase());
+                }
+
+                throw;
+            }
+
+        }
     }
 }
